The task button trusts saved state too much. If the saved topic number does not fit the topics loaded now, the button throws when it starts. If the device clock was set back after saving, the saved deadline can lock the button far longer than the ten-minute cooldown. A deadline less than a second away shows "0:-1" before unlocking. The random draw also assumes at least 17 topics exist.

The button should start cleanly from such state:
- redraw an unusable topic
- never wait longer than one cooldown
- unlock at once when under a second remains
- refuse to hand out a task when no topic is available

This component drives one task button with a 600 second cooldown. On Start it calls JsonEnterReciprocal, which compares the saved deadline afterTimeDateTime with the current time. If the deadline has passed, it unlocks the button and restores the saved topic through JsonTopicNumber. Otherwise it turns the remaining span into whole seconds in TimeNumber and starts the one-second TimeDisplay tick through Reciprocaling. The deadline and TopicNumber come from outside: the class summary says ToWorkTopic copies afterTimeDateTime to and from Singleton, and ToWorkTopic probably writes TopicNumber the same way. Both values should be treated as untrusted on load.

The first weakness is the restored topic index. JsonTopicNumber only checks whether TopicNumber is exactly -1. Any other value goes straight into TopicData[TopicNumber]["Reword"]. Suppose the topic list is shorter now than when the value was saved, for example 17 entries and a stored 20. The index is out of range, and LitJson's array indexer throws during Start. The button never finishes setting itself up. A negative value other than -1 fails the same way.

RangeTopic has the same weakness. It draws from 0 to TotalTopic, a fixed 17, without looking at how many entries TopicData really has. The doc comment on TotalTopic even states that TopicData needs at least 17 entries. If TopicData is shorter, or has not been loaded and is null, every draw can fail.

The second weakness is the deadline itself. The else branch accepts any future deadline. If the player saves, sets the clock back an hour and starts the game, timespan is about 3600 seconds plus the remaining cooldown. The first tick then shows something like "59:59" or more. The button stays locked for far longer than one cooldown. EnterReciprocal always sets the deadline exactly 600 seconds ahead, so a remaining time above 600 can only come from a changed clock. Clamping to one full cooldown is the honest reading of such state. I will also write the clamped value back into afterTimeDateTime and afterTime, so that the next save probably stores the corrected deadline instead of the inflated one.

The third weakness is a deadline that is still ahead but by less than a second. Take 0.4 seconds. afterTimeDateTime<beforeTime is false, so the locked branch runs, and (int)timespan.TotalSeconds gives 0. Reciprocaling starts the tick. One second later TimeDisplay decrements to -1 and writes "0:-1" before its TimeNumber <= 0 check unlocks the button. The player waits a second and sees a negative countdown for a deadline that had practically passed. I will compute timespan once, before the branch, and take the unlocked path whenever less than one whole second remains. The locked branch then always starts with TimeNumber of at least 1. Since TimeDisplay decrements before it displays, the smallest value it can show is 0. The existing comment about 125.8 seconds giving 125 stays correct, because the cast is unchanged.

For the topic count I prefer one small helper that returns the number of topics RangeTopic may draw from. It returns zero when TopicData is null or not a JSON array. Otherwise it returns the smaller of TotalTopic and TopicData.Count. JsonData exposes IsArray and Count, and I check IsArray first, because Count throws on a JsonData that is neither list nor object.

I considered simply replacing TotalTopic with TopicData.Count. That would change which topics can be drawn when the data holds more than 17 entries, and nothing asks for that. Capping at the smaller value keeps today's behaviour for a full list and only narrows the range when the list is short. I update the TotalTopic doc comment, because "needs at least 17 entries" stops being true.

JsonTopicNumber will refresh TopicData from toworktopic first. It then treats any TopicNumber outside zero to the available count, not only -1, as "nothing stored" and draws a new topic. With 17 topics and a stored 20, today's code throws. The new code draws a fresh topic in 0 to 16 and shows its reward.

RangeTopic needs an answer for an empty or missing topic list. When no topic is available, it sets TopicNumber to -1, clears the reward text and returns, instead of calling Random.Range with an empty range and indexing nothing. That leaves Topic and Rewardint at whatever they held before, which would be stale. So TakeTask must refuse to hand a task to ToWorkTopic while TopicNumber is negative. Otherwise InsTopic would build a prefab path from a stale or default Topic. This refusal is the one difference a caller can notice. The board and the Accept button are both wired to TakeTask, and with no topics they now do nothing instead of spawning a wrong task. With topics loaded, they behave exactly as before.

Reciprocaling has a smaller gap in the same area. EnterReciprocal leaves IsCanRes true until the first tick one second later, because on that path only TimeDisplay clears it. During that second, a call to the public ReciprocalTime passes the guard and calls InvokeRepeating again. Two TimeDisplay schedules then run, and the countdown drops two seconds per second. The UI buttons are made non-interactable, but code can still call ReciprocalTime. Reciprocaling will clear IsCanRes itself and cancel any running TimeDisplay before it schedules a new one, so only one countdown ever runs. The same method also starts the cooldown after the clamp above, so it must not stack on a leftover schedule.

To keep the 600 in one place, I add a private constant for the cooldown length. EnterReciprocal uses it for TimeNumber, and JsonEnterReciprocal uses it for the clamp. The value stays 600, and the comment about ten minutes stays accurate. The constant is private, so nothing outside depends on it. The public fields afterTime, afterTimeDateTime, TopicNumber, Topic and Rewardint keep their names and types, so the Singleton copy in ToWorkTopic still works.

Edge cases I want covered. A default afterTimeDateTime of DateTime.MinValue gives a hugely negative span, which is still within TimeSpan's range and takes the unlocked branch as before. A deadline exactly 600 seconds ahead is not clamped, because the comparison is strictly greater. A deadline of exactly one second ahead gives TotalSeconds 1, takes the locked branch with TimeNumber 1, and the first tick shows "0:0" and unlocks.

Tests should fix these results:
- A saved deadline an hour ahead yields TimeNumber 600, and afterTimeDateTime is rewritten.
- A deadline 0.4 seconds ahead unlocks immediately, with the reward shown and the timer text hidden.
- A stored TopicNumber of 20 or -5 with 17 topics leads to a fresh draw in range instead of an exception.
- A null or empty TopicData leaves TopicNumber at -1, and TakeTask then does not call InsTopic.
- Calling ReciprocalTime twice in quick succession decrements TimeNumber once per second.

@@ -23,9 +23,10 @@
 	private JsonData TopicData;
 	private bool IsCanRes = true; //管理說什麼時候再次可以按任務 並非把按鈕拿掉只是可按
 	/// <summary>
-	/// RangeTopic picks indices 0 to 16, so TopicData needs at least 17 entries.
+	/// RangeTopic picks from the first 17 entries of TopicData, or from fewer when TopicData is shorter.
 	/// </summary>
 	private int TotalTopic = 17;
+	private const int CooldownSeconds = 600; //一次倒數的秒數
 	void Awake()
 	{
 		toworktopic = Canvas.GetComponent<ToWorkTopic>();
@@ -38,6 +39,10 @@
 	{
 		if (IsCanRes)
 		{
+			if (TopicNumber < 0) //沒有可用的題目 不生成任務
+			{
+				return;
+			}
 			// TaskNumber and TopicMoney are set before InsTopic, which builds the prefab path from
 			// TaskNumber. The next topic is drawn only after this one is handed over.
 			toworktopic.TaskNumber = Topic; //把值傳給ToWorkTopic用來生成用的
@@ -61,7 +66,7 @@
 	}
 	void EnterReciprocal() //開始倒數
     {
-        TimeNumber = 600;
+        TimeNumber = CooldownSeconds;
         beforeTime = System.DateTime.Now; //現在時間
         // 600 seconds is ten minutes. afterTimeDateTime is the copy that gets saved.
         afterTime = beforeTime.AddSeconds(TimeNumber); //現在時間加上10分鐘
@@ -70,14 +75,15 @@
 	}
 	void JsonTopicNumber() //假設timedatetime小於beforetime就要儲存現在任務的資料 Reward Topic號碼
 	{
-        // -1 means no topic is stored, so a random one is drawn.
-        if (TopicNumber == -1)
+        TopicData = toworktopic.TopicData;
+        // -1 means no topic is stored, so a random one is drawn. A stored number outside the
+        // topics that are loaded now is treated the same way.
+        if (TopicNumber < 0 || TopicNumber >= AvailableTopicCount())
         {
             RangeTopic();
         }
         else
         {
-            TopicData = toworktopic.TopicData;
             Rewardint = (int)TopicData[TopicNumber]["Reword"];
             Topic = (int)TopicData[TopicNumber]["id"];
             Reward.GetComponent<Text>().text = Rewardint.ToString();
@@ -88,9 +94,17 @@
     void JsonEnterReciprocal() //先提取json 假設時間超過1分鐘就馬上重新開啟reward的選項 亦假如非主角 主在用來提取倒數時間
     {
         beforeTime = System.DateTime.Now;
-        // A deadline that has already passed unlocks the button at once. Otherwise the remaining
-        // time keeps counting down.
-        if (afterTimeDateTime<beforeTime)
+        // A deadline more than one cooldown away can only come from a clock set back after
+        // saving, so it is pulled in to one full cooldown from now.
+        if (afterTimeDateTime > beforeTime.AddSeconds(CooldownSeconds)) //時間被往回調
+        {
+            afterTimeDateTime = beforeTime.AddSeconds(CooldownSeconds);
+            afterTime = afterTimeDateTime;
+        }
+        timespan = afterTimeDateTime.Subtract(beforeTime);
+        // A deadline that has already passed, or is less than a whole second away, unlocks the
+        // button at once. Otherwise the remaining time keeps counting down.
+        if (timespan.TotalSeconds < 1)
         {
             print("倒數已經在json裡面好了");
             IsCanRes = true;
@@ -104,7 +118,6 @@
         {
             print("倒數還沒好");
             IsCanRes = false;
-            timespan = afterTimeDateTime.Subtract(beforeTime);
             // The fraction is dropped, e.g. 125.8 s left gives 125. The first tick then shows
             // "2:4", because seconds are not padded.
             TimeNumber = (int)timespan.TotalSeconds; //強制把現在時間(double) 轉成整數 
@@ -116,6 +129,8 @@
 
 	void Reciprocaling() //開始倒數時間
 	{
+		IsCanRes = false; //倒數中 不可再接任務
+		CancelInvoke("TimeDisplay"); //避免計時重複堆疊
 		GetComponent<Button>().interactable = false; //時間未到 第一次的倒數 因此按不到
 		Reward.SetActive(false); //任務遮罩
 		TimeText.enabled = true; //倒數文字正常開啟
@@ -145,10 +160,26 @@
 	}
 
 
+	int AvailableTopicCount() //實際可抽的題目數量
+	{
+		if (TopicData == null || !TopicData.IsArray)
+		{
+			return 0;
+		}
+		return Mathf.Min(TotalTopic, TopicData.Count);
+	}
+
 	void RangeTopic() //隨機出題目
 	{
-		TopicNumber = UnityEngine.Random.Range(0, TotalTopic);
 		TopicData = toworktopic.TopicData;
+		int available = AvailableTopicCount();
+		if (available <= 0) //題目還沒載入或是空的 不出題
+		{
+			TopicNumber = -1;
+			Reward.GetComponent<Text>().text = string.Empty;
+			return;
+		}
+		TopicNumber = UnityEngine.Random.Range(0, available);
 		Rewardint = (int)TopicData[TopicNumber]["Reword"];
 		Topic = (int)TopicData[TopicNumber]["id"];
 		Reward.GetComponent<Text>().text = Rewardint.ToString();
